If someone types in the search box while the sector list is still loading, the typed text is ignored once the data arrives. The page then shows every sector under a search box that still holds a filter. This is misleading, and the user has to edit the search text again to get matching results. Results that finish loading should respect whatever is already typed in the search box.

The constructor starts `GetEcoSector`, an async void call, and returns at once. The page is therefore interactive while the request is in flight, and the search box can already be typed into. Each keystroke goes through `etSearch_TextChanged`, which sets `EcoSectorListView.ItemsSource` to `GetFilterData(e.NewTextValue)`. That search text is used once and then forgotten. When the response arrives, `GetEcoSector` fills `EcoSector` and rebinds with `GetFilterData()`, with no argument. The null default makes that the full, unfiltered list, whatever the box currently says. The search box and the list then disagree until the user types again.

Take a user who types "agri" while the loader is showing, and a response that holds "Agriculture" and "Industry". Today the keystrokes filter an empty list, which shows nothing. Then the load finishes and both rows appear, with "agri" still in the box. With the fix, the load binds `GetFilterData("agri")`, so only "Agriculture" shows, the same as typing "agri" after the load.

The simplest fix is for the page to remember the last search text. I keep it in a field that the text-changed handler sets before it filters. `GetEcoSector` then passes that field to `GetFilterData` instead of calling it with no argument. I could read the text back from the search entry control, but that ties the loader to the control's name in the markup. The handler already receives the new text, so storing it there keeps the source of truth where the text comes in. I call the field `currentSearchText` rather than `searchText`. `GetFilterData` has a parameter called `searchText`, and a field with the same name would be hidden inside that method and confuse readers. The field sits right above the handler that writes it, with a short summary in the style of the `EcoSector` field.

Edge cases. If the user never types, the field stays null and `GetFilterData(null)` returns the full list, exactly as now. If the user clears the box, `NewTextValue` is an empty string, which `string.IsNullOrEmpty` also treats as "show everything". The empty-response branch replaces `EcoSector` with a new empty list. Filtering that gives an empty result, as before. When the request throws, the catch block never reaches the rebinding line, so behaviour there does not change. Filtering itself stays as it is: the same lazy, case-insensitive substring match on `sector`.

A test should open the screen, raise a text change with "agri" before the API call completes, then let the response arrive. It should check that `ItemsSource` holds only the matching rows. A second case should load with no search text and check that every row is bound.

@@ -77,9 +77,16 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Last text entered in the search box. GetEcoSector applies it when the data arrives, so
+        /// a search typed while the loader is showing still filters the loaded list.
+        /// </summary>
+        string currentSearchText;
+
         void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            EcoSectorListView.ItemsSource = GetFilterData(e.NewTextValue);
+            currentSearchText = e.NewTextValue;
+            EcoSectorListView.ItemsSource = GetFilterData(currentSearchText);
         }
 
         /// <summary>
@@ -142,7 +149,9 @@
                         EcoSector = new List<EcoSectorModel>();
                     }
 
-                    EcoSectorListView.ItemsSource = GetFilterData();
+                    // Re-apply whatever is already in the search box; binding the unfiltered list
+                    // here would show every row under a box that still holds a search.
+                    EcoSectorListView.ItemsSource = GetFilterData(currentSearchText);
                 }
                 else
                 {
